In the composed search window for accounts payable, choosing a status works in a roundabout way. The window listens to its own change event and compares the property name as text to decide when to apply the default dates and show or hide the date fields. The date and status setters are safe only because that listener exists. The status names are repeated as literals, and the filter is one long expression that recasts the account for every comparison. Make the status rules direct and readable, with identical defaults, visibility, filter results and notification order.

The window holds a status, Situacao, and a due-date range, and the status decides two things: which default range and fields appear, and which accounts the filter accepts. Both rules are correct today. My concern is how they are written, because a reader has to follow an event round trip and a dense boolean expression to learn what one status means, and anyone adjusting a status has to find both.

The first awkwardness is in the constructor. It subscribes a lambda to the window's own PropertyChanged event, and that lambda checks whether args.PropertyName equals the text "Situacao" before doing anything. So the Situacao setter never says that it changes the dates. The work happens because an event goes out and the same object catches it. The date assignments inside the lambda raise the event again, and only the name check prevents recursion.

The second is a consequence of the first. All three setters call PropertyChanged directly, which throws a NullReferenceException when nobody is subscribed. The present comment explains that the constructor always subscribes a handler first, so the failure does not arise. That means the self-subscription quietly does a second job, and I cannot take it out without also making the notifications valid with no subscribers.

The third is the text itself. "A PAGAR" and "VENCIDAS" appear in the default-date logic and again in the filter, and "A PAGAR" appears once more as the starting value. A typo in any one of them compiles and gives a quietly wrong branch: in the default-date chain an unknown text falls into the last else, and in the filter it matches nothing. The property names passed to PropertyChangedEventArgs have the same weakness.

The most direct repair is to have the Situacao setter store the value, call a method that applies that status's defaults, and then raise the notification. A switch on the status suits the three cases: overdue, payable, and everything else. The last must remain a default branch rather than a list of paid and all, because the present else also catches any other value, including null.

The order inside the setter matters. Today the constructor's lambda is attached before DataContext is assigned, so it is the first subscriber to run. When Situacao changes, the two date notifications therefore go out before later subscribers receive the Situacao notification. Calling the defaults method after SituacaoAtual is assigned but before the event is raised keeps that sequence. Raising first and applying the defaults afterwards would look harmless, but a subscriber would then see the new status with the old dates.

For the notifications I use the null-conditional Invoke together with nameof. The file already imports a class with using static, so it is compiled with at least C# 6, which has both. I considered a shared helper that picks up the caller's name, but it needs another import and hides little, since there are only three one-line notifications. I also avoid type patterns in the switch and in the cast, because they need a later language version that I cannot assume here.

For the status texts I prefer private string constants to an enum. Situacao is a public string property, and the combo box probably supplies these same texts through a binding, so an enum would change a public type and call for a converter. Constants give the compiler something to check, can be used as case labels, and leave the values themselves exactly as they are.

The filter becomes an ordinary method that Filtro returns as its delegate. The account is converted once into a local, the date range is decided first, and then a switch answers for each status. I keep the as conversion rather than a direct cast: today an item of another type becomes null and fails on the first member access, and a direct cast would turn that into a different exception. The range test is still written as two inclusive comparisons joined together and then negated as a whole, which stays equivalent even if data_vencimento turns out to be nullable.

One property of the filter must survive. The present lambda captures the window rather than copies of its values, so it reads DataInicial, DataFinal and Situacao each time it runs. A delegate bound to an instance method does the same. Storing the range or the status in locals inside the Filtro getter would be tempting, but it would freeze them when the delegate is obtained. That matters because the accounts payable list assigns DataInicialAtual and DataFinalAtual directly, without going through the setters, so those fields also keep their names and accessibility.

Take 15 March 2024 as today and set Situacao to "PAGAS". At present the event fires, the lambda matches the name, falls through two comparisons into the else, makes the panel and the initial date field visible, and sets the range from 15 January 2024 to 15 March 2024. With the new setter, the switch reaches its default branch and produces the same visibility and the same two dates. With "A PAGAR", both versions give DateTime.MinValue to 31 December 2024 and collapse the initial date field.

On the filter side, keep that day, the status "VENCIDAS" and the full DateTime span. An account with valo_aberto of 10 due on 14 March passes the range, is open, and is due before today, so both forms return true. The same account due on 15 March returns false in both, because the comparison with DateTime.Today is strict. With a status outside the four known texts, the present expression ends up false after every comparison, and the switch returns false through its default, which I write out so that nobody reads it as an omission.

A few comments have to follow the code. The remark that the constructor guarantees a subscriber stops being true, as do the one saying that the starting assignment runs the handler above and the opening description that mentions a handler. The explanations of why overdue accounts open the range fully and why payable ones have only an upper bound are still useful, so they move with the branches they describe. Setting the initial status must still come before DataContext is assigned, so that bindings first read the payable defaults.

A test should pin the defaults and visibility for each of the four statuses, and the order of notifications for one change: DataInicial, DataFinal, then Situacao. For the filter, it should cover both ends of the range, an overdue account due yesterday and one due today, a zero open value under paid and under payable, and an unknown status. It should also obtain the delegate first and change the range afterwards, to show that current values are still read. Since the backing values are static, each case has to set them itself and not rely on what an earlier one left behind.

@@ -1,7 +1,7 @@
 /*
  * Collects the filter for the accounts payable list: a status ("A PAGAR", "VENCIDAS", "PAGAS" or
  * "TODAS") and a due-date range, held in static fields so every instance and later openings share
- * the last values. Changing Situacao runs a handler that sets default dates and shows or hides the
+ * the last values. The Situacao setter itself applies the default dates and shows or hides the
  * date fields for that status. Confirm parses the date boxes, checks their order, sets
  * SelecionadoComSucesso, raises SelecaoSucesso and hides the window. Callers then apply Filtro,
  * which reads the current values each time it runs.
@@ -21,6 +21,12 @@
     /// </summary>
     public partial class PesquisaComposta : Window, INotifyPropertyChanged, IPesquisaComposta
     {
+        // Texts that Situacao can hold.
+        private const string SituacaoAPagar = "A PAGAR";
+        private const string SituacaoVencidas = "VENCIDAS";
+        private const string SituacaoPagas = "PAGAS";
+        private const string SituacaoTodas = "TODAS";
+
         /// <summary>
         /// Static backing store, so a range confirmed in one instance is what the next instance
         /// starts from.
@@ -34,9 +40,7 @@
             set
             {
                 DataInicialAtual = value;
-                // The constructor subscribes a handler before the first assignment, so the event
-                // has a subscriber by the time the setters run.
-                PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataInicial)));
             }
         }
 
@@ -46,7 +50,7 @@
             set
             {
                 DataFinalAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataFinal)));
             }
         }
 
@@ -58,7 +62,45 @@
             set
             {
                 SituacaoAtual = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Situacao"));
+                // Applied before the notification, so subscribers told of the new status already
+                // find its dates in place.
+                AplicaPadroesDaSituacao();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Situacao)));
+            }
+        }
+
+        /// <summary>
+        ///     Define o intervalo padrão e os campos de data visíveis para a situação atual
+        /// </summary>
+        private void AplicaPadroesDaSituacao()
+        {
+            switch (Situacao)
+            {
+                case SituacaoVencidas:
+                    vencimentoStackPanel.Visibility = Visibility.Hidden;
+                    // Overdue accounts are limited by the Filtro rule, not by dates, so the
+                    // range is opened to the full DateTime span and the fields are hidden.
+                    DataInicial = DateTime.MinValue;
+                    DataFinal = DateTime.MaxValue;
+                    break;
+
+                case SituacaoAPagar:
+                    vencimentoStackPanel.Visibility = Visibility.Visible;
+                    DataInicial = DateTime.MinValue;
+                    dataInicialLabel.Visibility = dataInicialTextBox.Visibility = Visibility.Collapsed;
+                    // Only an upper bound applies: everything still open that falls due up to
+                    // 31 December of the current year.
+                    DataFinal = new DateTime(DateTime.Today.Year, 12, 31);
+                    break;
+
+                default:
+                    vencimentoStackPanel.Visibility = Visibility.Visible;
+                    dataInicialLabel.Visibility = dataInicialTextBox.Visibility = Visibility.Visible;
+                    // PAGAS and TODAS get a rolling window of the last 60 days up to and
+                    // including today.
+                    DataInicial = DateTime.Today.AddDays(-60);
+                    DataFinal = DateTime.Today;
+                    break;
             }
         }
 
@@ -71,18 +113,35 @@
         {
             get
             {
-                // Both bounds are inclusive. Each item is cast to cash_conta_pagar. VENCIDAS also
-                // requires a due date before today, and PAGAS requires an open value of exactly
-                // zero. For example, with VENCIDAS and the range MinValue to MaxValue, an account
-                // with 10 open and due yesterday passes, while one due today does not.
-                return p => (p as cash_conta_pagar).data_vencimento >= DataInicial
-                            && (p as cash_conta_pagar).data_vencimento <= DataFinal
-                            && (((Situacao == "A PAGAR") && (p as cash_conta_pagar).valo_aberto > 0)
-                              || ((Situacao == "VENCIDAS") && ((p as cash_conta_pagar).valo_aberto > 0
-                                                                 && (p as cash_conta_pagar).data_vencimento <
-                                                                 DateTime.Today))
-                              || ((Situacao == "PAGAS") && ((p as cash_conta_pagar).valo_aberto == 0))
-                              || Situacao == "TODAS");
+                return AtendeFiltro;
+            }
+        }
+
+        /// <summary>
+        ///     Indica se a conta vence no intervalo e atende à situação, lidos a cada chamada
+        /// </summary>
+        private bool AtendeFiltro(object item)
+        {
+            var conta = item as cash_conta_pagar;
+
+            // Both bounds are inclusive.
+            bool venceNoIntervalo = conta.data_vencimento >= DataInicial
+                                    && conta.data_vencimento <= DataFinal;
+            if (!venceNoIntervalo) return false;
+
+            switch (Situacao)
+            {
+                case SituacaoAPagar:
+                    return conta.valo_aberto > 0;
+                case SituacaoVencidas:
+                    // An account due today is not overdue yet.
+                    return conta.valo_aberto > 0 && conta.data_vencimento < DateTime.Today;
+                case SituacaoPagas:
+                    return conta.valo_aberto == 0;
+                case SituacaoTodas:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -97,46 +156,9 @@
 
             InitializeComponent();
 
-            // The handler reacts only to Situacao. The date assignments inside it raise
-            // PropertyChanged again with other names, which this check ignores, so there is no
-            // recursion.
-            PropertyChanged += (sender, args) =>
-            {
-                //Situaçao: VENCIDAS
-                if (args.PropertyName == "Situacao")
-                {
-                    if (Situacao == "VENCIDAS")
-                    {
-                        vencimentoStackPanel.Visibility = Visibility.Hidden;
-                        // Overdue accounts are limited by the Filtro rule, not by dates, so the
-                        // range is opened to the full DateTime span and the fields are hidden.
-                        DataInicial = DateTime.MinValue;
-                        DataFinal = DateTime.MaxValue;
-                    }
-                    else if (Situacao == "A PAGAR")
-                    {
-                        vencimentoStackPanel.Visibility = Visibility.Visible;
-                        DataInicial = DateTime.MinValue;
-                        dataInicialLabel.Visibility = dataInicialTextBox.Visibility = Visibility.Collapsed;
-                        // Only an upper bound applies: everything still open that falls due up to
-                        // 31 December of the current year.
-                        DataFinal = new DateTime(DateTime.Today.Year, 12, 31);
-                    }
-                    else
-                    {
-                        vencimentoStackPanel.Visibility = Visibility.Visible;
-                        dataInicialLabel.Visibility = dataInicialTextBox.Visibility = Visibility.Visible;
-                        // PAGAS and TODAS get a rolling window of the last 60 days up to and
-                        // including today.
-                        DataInicial = DateTime.Today.AddDays(-60);
-                        DataFinal = DateTime.Today;
-                    }
-                }
-            };
-
-            // Runs the handler above for the defaults before DataContext is set, so the bindings
-            // first read the "A PAGAR" values.
-            Situacao = "A PAGAR";
+            // The setter applies the defaults before DataContext is set, so the bindings first
+            // read the "A PAGAR" values.
+            Situacao = SituacaoAPagar;
 
             this.DataContext = this;
             Activated += (sender, args) => situacaoComboBox.Focus();
